The XML signature vocabulary offered by this class stops short of what a signature actually contains. There is no name for the digest elements, the list of transforms, key values, key retrieval, X.509 data, manifests or signature properties. The only attribute covered is Algorithm, and the URIs that say what kind of thing a reference points at are absent. Code that reads or writes those parts has to spell the strings itself, where a typo compiles and fails silently. Please make these names available here, documented, with every existing name and value unchanged.

This class exists so that signature code takes its strings from one place. For that to work, the parts of a signature that such code must touch have to be here. The element list does cover Signature, Reference, Transform, KeyName and Object, but it moves from Reference straight to Transform, and from KeyName straight to Signature. The things that sit between them in a real document have no name.

The digest gap is the clearest one. Every Reference in an XML signature carries a DigestMethod and a DigestValue, and neither can be optional in a valid document. Anyone walking a Reference has a constant for the element itself and then needs two literals for its mandatory children. That makes these the first names I want in the list, directly after Reference.

The transform gap is more subtle, because something that looks right is already there. Transform is the single step, while the element directly under Reference is Transforms, the container. Take a child whose local name is "Transforms": compared with ElementNames.Transform, which is "Transform", the test is false, the child is skipped, and nothing complains. With a separate Transforms constant holding "Transforms", the same comparison is true, and the inner steps still match Transform as they do today. Having both names side by side also makes the difference visible to whoever picks one.

Key information has the same shape of problem. KeyName is one way to identify a key, but KeyInfo may equally hold a KeyValue, a RetrievalMethod or an X509Data. I put those three after KeyName so the alternatives read as a group. I stop at that level: the contents of X509Data or of a particular key value are a vocabulary of their own, and pulling them in would make the list long without helping the code that only needs to tell which form it is looking at.

Attributes are thinner still, since AttributeNames holds Algorithm and nothing else. A Reference is resolved through its URI attribute and classified by Type, and Id is how a signature, an object or a manifest is pointed at. Object adds MimeType and Encoding, and SignatureProperty has a Target that ties it to the signature it describes. With those six beside Algorithm, each element I am adding has its own attributes covered as well. Case matters here: the attribute is "URI" in capitals and "Id" with a small d, and XML names are compared exactly, so "Uri" or "ID" would find nothing.

Then there is the value side of Type. The specification defines identifiers for a reference to an Object, to a Manifest and to SignatureProperties, and a bare element name is not a substitute for them. If a Reference has the Type for a manifest, comparing it with the plain string "Manifest" is false, because the value is the namespace followed by that word. I want a small nested class, TypeURI, for these, so that an identifier is not confused with the element name it ends in.

I build those three values from NamespaceURI and a suffix instead of repeating the whole string. Both operands are constants, so the result is still a compile-time constant and can be used in a case label or an attribute argument like the others. The XML signature namespace ends in a hash sign, so appending "Manifest" gives exactly the identifier the specification lists, with no separator to insert. It also leaves one spelling of the namespace behind all three.

I considered helper methods that read a Reference or classify a URI, and decided against them. The nested classes around these lines are static holders of strings, and parsing belongs with whichever code owns the signature objects. An enum would be worse: it would need a mapping back to text at every comparison, and existing users of the string constants would gain nothing from it. Plain constants match how the neighbouring names are already consumed.

Manifest and the signature property elements are used less often than digests, but they belong with the type identifiers. If code can recognise that a reference claims to point at a manifest, it should be able to check the element it lands on by name as well. SignatureProperties and SignatureProperty go after Signature, and Manifest goes after Object, because both kinds of content normally live inside an Object. The singular and plural pair carries the same trap as Transform and Transforms, so each comment says which one is the container and which one is the entry.

Compatibility is simple as long as I only add. Algorithm stays "Algorithm", Transform stays "Transform", and Object in ElementNames stays "Object". The Object in TypeURI is a different member of a different class, so the two never compete; a caller always writes the class name that tells them apart. Constants are copied into the assemblies that use them at build time, so a wrong value here would live on in consumers until they are rebuilt. That is a good reason to check each string carefully now, since correcting one later is awkward.

Some member names look risky at first sight: Type and Object are also names of framework types. They are harmless here, because inside these classes nothing refers to those types, and the keyword string is used for every declaration. The file already has a constant called Object, so the pattern is not new. I prefer the exact XML spelling to an invented alternative, since a reader with a signature document open should find the same word in the code.

A test should pin the literal values, not compare constants with each other. It should state that Transforms is "Transforms" and differs from Transform, that the attribute is "URI" and the identifier attribute is "Id", and that the manifest type equals the full identifier from the specification, written out in the test. A useful second check takes a small signature document with one Reference and finds its transforms, digest method and digest value purely through these names. Code elsewhere that spells the same strings by hand probably exists and can move over in its own time; nothing here forces it to.

@@ -58,6 +58,25 @@
 		}
 
 		/// <summary>
+		/// A class holding the URIs used in the Type attribute to identify what is referenced
+		/// </summary>
+		public static class TypeURI
+		{
+			/// <summary>
+			/// The type URI of a reference to an Object element
+			/// </summary>
+			public const string Object = NamespaceURI + "Object";
+			/// <summary>
+			/// The type URI of a reference to a Manifest element
+			/// </summary>
+			public const string Manifest = NamespaceURI + "Manifest";
+			/// <summary>
+			/// The type URI of a reference to a SignatureProperties element
+			/// </summary>
+			public const string SignatureProperties = NamespaceURI + "SignatureProperties";
+		}
+
+		/// <summary>
 		/// A class holding the XML signature namespace attribute names
 		/// </summary>
 		public static class AttributeNames
@@ -66,6 +85,30 @@
 			/// The Algorithm attribute
 			/// </summary>
 			public const string Algorithm = "Algorithm";
+			/// <summary>
+			/// The Id attribute, by which an element can be referenced
+			/// </summary>
+			public const string Id = "Id";
+			/// <summary>
+			/// The URI attribute, which locates the referenced data
+			/// </summary>
+			public const string URI = "URI";
+			/// <summary>
+			/// The Type attribute, which identifies the kind of data referenced
+			/// </summary>
+			public const string Type = "Type";
+			/// <summary>
+			/// The MimeType attribute of the Object element
+			/// </summary>
+			public const string MimeType = "MimeType";
+			/// <summary>
+			/// The Encoding attribute of the Object element
+			/// </summary>
+			public const string Encoding = "Encoding";
+			/// <summary>
+			/// The Target attribute of the SignatureProperty element
+			/// </summary>
+			public const string Target = "Target";
 		}
 		/// <summary>
 		/// A class holding the XML signature namespace element names
@@ -81,9 +124,29 @@
 			/// </summary>
 			public const string KeyName = "KeyName";
 			/// <summary>
+			/// The root element of the KeyValue structure
+			/// </summary>
+			public const string KeyValue = "KeyValue";
+			/// <summary>
+			/// The root element of the RetrievalMethod structure
+			/// </summary>
+			public const string RetrievalMethod = "RetrievalMethod";
+			/// <summary>
+			/// The root element of the X509Data structure
+			/// </summary>
+			public const string X509Data = "X509Data";
+			/// <summary>
 			/// The root element of the Signature structure
 			/// </summary>
 			public const string Signature = "Signature";
+			/// <summary>
+			/// The container element for one or more SignatureProperty elements
+			/// </summary>
+			public const string SignatureProperties = "SignatureProperties";
+			/// <summary>
+			/// The element for a single entry in the SignatureProperties structure
+			/// </summary>
+			public const string SignatureProperty = "SignatureProperty";
 			/// <summary>
 			/// The root element of the SignatureMethod structure
 			/// </summary>
@@ -97,9 +160,21 @@
 			/// </summary>
 			public const string Reference = "Reference";
 			/// <summary>
+			/// The root element of the DigestMethod structure
+			/// </summary>
+			public const string DigestMethod = "DigestMethod";
+			/// <summary>
+			/// The root element of the DigestValue structure
+			/// </summary>
+			public const string DigestValue = "DigestValue";
+			/// <summary>
 			/// The root element of the Transform structure
 			/// </summary>
 			public const string Transform = "Transform";
+			/// <summary>
+			/// The container element for one or more Transform elements
+			/// </summary>
+			public const string Transforms = "Transforms";
 			/// <summary>
 			/// The root element of the CanonicalizationMethod structure
 			/// </summary>
@@ -112,6 +187,10 @@
 			/// The root element of the Object structure
 			/// </summary>
 			public const string Object = "Object";
+			/// <summary>
+			/// The root element of the Manifest structure
+			/// </summary>
+			public const string Manifest = "Manifest";
 		}
 	}
 }
